Reloading the device lists from the database while the program is running loses what is known only in memory. Every device goes back to 未激活, and the lower and upper limits held for access devices disappear, even though the devices themselves have not changed. We want to be able to ask for a reload that takes fresh rows from the tables but leaves those in-memory values alone for devices already held. Devices new to the list should start as 未激活, and deleted ones should go. A plain `Init()` call must behave exactly as it does today.

`Init` does one job in one way: it clears each list and fills it again with newly built objects whose `Status` is the literal 未激活. That is right when the program starts, because nothing is known about any device yet. It is wrong for a second load while devices are being watched, because the lists are then more than a copy of two tables. They also hold state that the tables do not supply, and the clear discards it.

Two kinds of value are lost. `Status` is the obvious one, since both loops write the same fixed text whatever the previous object said. The other is the pair `LowerLimit` and `UpperLimit` on access devices. The access query does not read them, so a rebuilt object has only the defaults of its type there. Keeping `Status` and silently losing the limits would be half a feature, so the rule I want is broader: keep whatever the query does not provide, and let the database win for everything it does.

I make this an optional parameter, `KeepHeld`, that defaults to false. `Form1` calls `Init()` with no argument at start-up, and the tests assert on the same bare call, so both must compile and get the full reset they get now. Making preservation the only behaviour would be simpler, but it would change what a bare call promises. A separate reload method would need the same queries and the same column mapping a second time, and the two copies could drift apart.

The mechanism is a copy of each dictionary taken just before its `Clear`. The copy holds references to the old device objects, not duplicates of them, so it is cheap. In the loop I build the device as before, look its Id up in the copy, and if the option is on and the Id is found, I move the values over before `Insert` puts the device in the list. Doing it before the insert matters: a reader that finds a held device through the refilled list never sees it briefly as 未激活.

I also consider leaving the dictionaries alone and updating held objects in place. That would keep object identity for anyone holding a reference, but it needs a second pass to drop Ids that have left the table, and a field-by-field assignment beside the initializer for new rows. The present reload already replaces the objects, so I keep to that. The price is that a status written to an old object after its values are copied does not reach the new one. Because the copy shares references, a write made before that moment is still picked up, so the gap for each device is small.

Take an access device with Id 5 whose `Status` in memory is 在线 and whose table row has a new `LampArea`. Under the present lines a reload gives an object with the new `LampArea`, `Status` 未激活 and no limits carried. With `Init(true)` it gives the new `LampArea`, `Status` 在线 and the limits the old object had. With `Init()` the result is the same as now. If a row with Id 6 has appeared since the last load, the lookup fails and it starts as 未激活 in either mode.

A device that is held but no longer in its table is not brought back. The copy is only consulted for rows that the query returns, so the reload still removes deleted devices. The values that a row does supply, such as `Flag` in both loops and `Error` for key-alarm devices, always come from the row. An older value in memory never hides a newer one in the database.

Failure handling needs no new rule. Each copy is taken only after its own query has succeeded, next to the `Clear` it protects. If the key-alarm query fails, `Init` still returns false with the access list already refilled, but with the option on that refill has kept the access statuses and limits, and the key-alarm list has not been cleared. I prefer two separate copies over one shared step at the top, because the two lists are keyed independently and hold different types.

For the copy I use `ConcurrentDictionary` again instead of a plain `Dictionary`. Its constructor accepts the live dictionary as a sequence, which can be enumerated safely while other threads add or remove entries, and it needs no further import. The copy is made in both modes. That costs little for lists of this kind and keeps the method free of a second branch, since the condition on `KeepHeld` sits at the lookup.

A test should set a `Status` and both limits on a held access device, change its row, call `Init(true)`, and check that the row's value is new and the three memory values survive. It should do the same with `Status` for a key-alarm device, and check that a row not held before gets 未激活 and that a deleted row's Id is gone. One more case should call bare `Init()` after setting a status and expect 未激活, since that default is what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Keeps the access devices and key-alarm devices in two dictionaries keyed by Id. Init reloads
- * both from the database and sets every Status to 未激活. Insert adds a device without overwriting
+ * both from the database and sets every Status to 未激活, unless it is asked to keep the values
+ * that only the held devices have. Insert adds a device without overwriting
  * one, and Change updates a held device in place or adds a missing one. ChangeState sets Flag, and
  * Remove drops an Id from both lists.
  */
@@ -26,7 +27,17 @@
         public static ConcurrentDictionary<int, AccessDeviceDataInfo> AccessDevices = new ConcurrentDictionary<int, AccessDeviceDataInfo>();
         public static ConcurrentDictionary<int, KeyAlarmDeviceDataInfo> KeyAlarmDevices = new ConcurrentDictionary<int, KeyAlarmDeviceDataInfo>();
 
-        public static bool Init()
+        /// <summary>
+        /// Reloads both lists from the database. False when a query fails.
+        /// </summary>
+        /// <param name="KeepHeld">
+        /// False resets every device to 未激活, as at start-up. True is for a reload while the
+        /// program runs: a device that is already held keeps its Status, and an access device also
+        /// keeps LowerLimit and UpperLimit, which the query does not read. Everything the query
+        /// does read comes from the database, new devices start as 未激活, and devices no longer
+        /// in the table are dropped.
+        /// </param>
+        public static bool Init(bool KeepHeld = false)
         {
             DataTable Result;
             // If this query fails, both lists keep their old contents; if the second query fails,
@@ -37,13 +48,16 @@
             }
             // Clear runs only after the query has succeeded, so a failed reload does not empty the
             // list.
+            // The copy shares the device objects, so a Status written to one of them before its
+            // row is handled below is still seen.
+            ConcurrentDictionary<int, AccessDeviceDataInfo> HeldAccess = new ConcurrentDictionary<int, AccessDeviceDataInfo>(AccessDevices);
             AccessDevices.Clear();
             foreach (DataRow row in Result.Rows)
             {
                 // DepartmentName comes from column 4 and is passed separately so that Insert sets
                 // it; if the table holds duplicate Ids, the first row is kept because TryAdd
                 // refuses later ones.
-                Insert(new AccessDeviceDataInfo()
+                AccessDeviceDataInfo Device = new AccessDeviceDataInfo()
                 {
                     Id = Convert.ToInt32(row[0]),
                     Name = row[1].ToString(),
@@ -53,16 +67,26 @@
                     LampArea = row[6].ToString(),
                     Status = "未激活",
                     Flag = row[7].ToString(),
-                }, row[4].ToString());
+                };
+                // Done before Insert, so no reader finds a held device reset in the list.
+                AccessDeviceDataInfo Held;
+                if (KeepHeld && HeldAccess.TryGetValue(Device.Id, out Held))
+                {
+                    Device.Status = Held.Status;
+                    Device.LowerLimit = Held.LowerLimit;
+                    Device.UpperLimit = Held.UpperLimit;
+                }
+                Insert(Device, row[4].ToString());
             }
             if (!SQLHelper.ExecuteDataTable(SystemConfig.Instance().DBCon, "SELECT `Id`, `Name`, `Place`, `DepartmentID`, `DepartmentName`, `LampAddress`, `LampArea`, `ResponseTime`, `ClosureTime`, `CloseWarning`, `OpenWarning`, `Error`, `Flag` FROM `keyalarmdevice`;", out Result))
             {
                 return false;
             }
+            ConcurrentDictionary<int, KeyAlarmDeviceDataInfo> HeldKeyAlarm = new ConcurrentDictionary<int, KeyAlarmDeviceDataInfo>(KeyAlarmDevices);
             KeyAlarmDevices.Clear();
             foreach (DataRow row in Result.Rows)
             {
-                Insert(new KeyAlarmDeviceDataInfo()
+                KeyAlarmDeviceDataInfo Device = new KeyAlarmDeviceDataInfo()
                 {
                     Id = Convert.ToInt32(row[0]),
                     Name = row[1].ToString(),
@@ -77,7 +101,14 @@
                     Error = row[11].ToString(),
                     Status = "未激活",
                     Flag = row[12].ToString(),
-                }, row[4].ToString());
+                };
+                // Status is the only value here that does not come from the row.
+                KeyAlarmDeviceDataInfo Held;
+                if (KeepHeld && HeldKeyAlarm.TryGetValue(Device.Id, out Held))
+                {
+                    Device.Status = Held.Status;
+                }
+                Insert(Device, row[4].ToString());
             }
             return true;
         }
